Opening an unpacked project loads only the files that lie directly inside its documents folder. Documents sorted into subfolders are skipped without any notice, so such a project opens incomplete. Let the code that opens a project ask for the subfolders, at any depth, to be loaded as well, and let it read back which way the project was opened. Each nested document must be identified by its path relative to the documents folder, so that equal file names in different subfolders stay apart. Linked folders are not followed. Opening without the request must behave as it does today.

The gap sits in the loop that handles the main content entries. It iterates over DocumentsDirectory.GetFiles(), which returns only the files at the top of that folder, and the comment in the loop says outright that subfolders are ignored. Nothing is signalled there when a subfolder exists. Someone who groups documents into folders on disk gets a project that opens with those documents absent, and the loop gives no hint why.

A second limit hides behind the first. MapDocumentEntry uses file.Name alone as the data source location and hands it to AddNewMainContentEntry, which probably files the entry under that location. That is sound while all files share one folder, because a folder cannot hold two files of the same name. As soon as several folders are read, the bare name stops being unique, so widening the loop alone is not enough.

I make this an option and leave the default alone. A documents folder may well hold subfolders that nobody means to load, such as backups or working copies, and loading them suddenly would change what existing projects contain. I know that MobileTransferProject creates this class with just the model file, and that call must keep compiling and keep getting the same entries. So the present constructor stays and delegates to a new one, passing false.

I prefer a second constructor to an optional parameter on the existing one. Both would satisfy the source of that call, but an optional parameter changes the compiled signature, and an assembly built against the old one would then fail to find it. An overload keeps the one-argument form intact for source and binary callers alike. The null check on the file stays in the constructor body that does the work, so both routes pass through it.

A settable property would read nicely but come too late. The constructor ends by calling Initialize, and that is where the documents get cached, so a value assigned afterwards would have no effect on the entries. I therefore take the choice as a constructor argument and store it just before Initialize runs. The property, IncludeDocumentSubfolders, has only a getter, which tells the caller how the project was opened without suggesting that it can be switched later.

For the walk itself I move the loop into a method that takes a directory and a location prefix. It maps and registers the files of that directory exactly as the loop does now, including the null check on the mapped entry. It then returns if the option is off, and otherwise calls itself for each subfolder with the folder name and the path separator appended to the prefix. Files of one folder are always handled before its subfolders, so top-level documents still come first.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It yields a flat list, so I would have to cut the relative path back out of each full name, which invites mistakes with trailing separators and differing path forms. It also gives me no say over which folders are entered, and that matters for links. Carrying the prefix along during the walk gives the location directly.

Links need a rule because a junction or symbolic link inside the documents folder can point back to one of its own parents. Following it would send the recursion round in circles and would list the same files again under ever longer locations. I skip any subfolder whose attributes include ReparsePoint. The price is that a harmless link, or a folder that some storage tool marks in that way, is left out as well. I accept that and state it in the documentation of the property.

Take a documents folder holding Pump.xlsx at the top, Line1 with Valve.xlsx, and Line2 with another Valve.xlsx. Today the loop sees Pump.xlsx only and gives it the location Pump.xlsx; neither valve file is mapped. With the option off, the new method starts with an empty prefix, maps Pump.xlsx to the same location and returns before it looks at any subfolder. The result is the same single document.

With the option on and a backslash as the path separator, the same folder gives three locations: Pump.xlsx, Line1\Valve.xlsx and Line2\Valve.xlsx. Had I kept file.Name as the location, both valve files would map to Valve.xlsx, and one would probably displace the other. The prefix avoids that, and since it is empty at the top level, a top-level document keeps the location it has today whichever way the project is opened.

I build the prefix with the PathSeparator property instead of a literal character, so nested locations follow whatever separator the project uses for its paths. Appending it to each folder name means that the file name can simply be added at the end, and that the empty prefix needs no special case. A deeper file such as one in Line1\Spare gets both folder names in front, because every level extends the prefix it receives.

Some neighbouring behaviour still has to be checked. The entry is created from the FileInfo, probably through a path relative to the base folder, and I expect a deeper file to work there just as a top-level one does. RegisterContentEntry receives nested entries in the same way as the others, and I would confirm that it makes no assumption about depth. Anyone who looks up a nested document has to use its relative location, not the bare file name.

A few comments need care. The one about the file name alone being the location is no longer true for nested files, so I reword it around the prefix while keeping the link to the zip entries for the top level. The description of the DocumentsDirectory field gets a remark that entries may also lie deeper when the option is set. The loop comment about ignored subfolders goes, since the new method states the rule at the point where it decides.

Tests should pin down both modes on a small folder tree. Opened with the model file alone, the project holds only the top-level document and reports false. Opened with the option, it holds all three under the locations above and reports true. Further cases are a file two levels down, an empty subfolder, which adds nothing, and a link back to the documents folder, which must neither hang nor add entries. A null file should fail the same way through both constructors.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Representa a TransferProject as unpacked folder structure within a directory.
     /// </summary>
+    /// <remarks>
+    /// By default, only the files directly inside the documents folder are loaded as main content
+    /// entries. Set <see cref="IncludeDocumentSubfolders" /> on construction to load the files in
+    /// its subfolders as well.
+    /// </remarks>
     /// <seealso cref="RENVETIX.ElsaTia.ProjectTransfer.MobileTransferProject.MobileTransferProject" />
     public class FolderBasedMobileTransferProject : MobileTransferProject
     {
@@ -28,6 +33,10 @@
         /// <summary>
         /// The Documents directory containing all main content entries as direct files in a column. 
         /// </summary>
+        /// <remarks>
+        /// If <see cref="IncludeDocumentSubfolders" /> is set, main content entries may also lie in
+        /// subfolders of this directory.
+        /// </remarks>
         private DirectoryInfo DocumentsDirectory;
 
         /// <summary>
@@ -40,13 +49,37 @@
         /// </summary>
         private string BasePath => BaseDirectory?.FullName;
 
+        /// <summary>
+        /// Gets a value indicating whether files in subfolders of the documents folder are loaded as
+        /// main content entries, too.
+        /// </summary>
+        /// <remarks>
+        /// The data source location of a file in a subfolder is its path relative to the documents
+        /// folder. Linked folders (reparse points) are never followed.
+        /// </remarks>
+        public bool IncludeDocumentSubfolders { get; }
+
         #region Constructors and destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderBasedMobileTransferProject" /> class.
         /// </summary>
         /// <param name="file">The model file of the project to open.</param>
-        public FolderBasedMobileTransferProject(FileInfo file)
+        /// <remarks>Subfolders of the documents folder are ignored.</remarks>
+        public FolderBasedMobileTransferProject(FileInfo file) : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderBasedMobileTransferProject" /> class
+        /// and determines whether subfolders of the documents folder are loaded.
+        /// </summary>
+        /// <param name="file">The model file of the project to open.</param>
+        /// <param name="includeDocumentSubfolders">
+        /// <c>true</c> to load the files in all subfolders of the documents folder as well;
+        /// <c>false</c> to load only the files directly inside the documents folder.
+        /// </param>
+        public FolderBasedMobileTransferProject(FileInfo file, bool includeDocumentSubfolders)
         {
             // The model file is required because its directory serves as the project base.
             Contract.RequiresNotNull(file, nameof(file));
@@ -65,6 +98,9 @@
             //Put model entry into dictionary
             MapModelEntry(file);
 
+            // Initialize already caches the documents, so the option must be settled before it runs.
+            IncludeDocumentSubfolders = includeDocumentSubfolders;
+
             // The model entry is mapped before Initialize, so initialization already sees it.
             Initialize();
         }
@@ -129,30 +165,61 @@
                 return;
             }
 
-            //Handle main content entries
-            foreach (var sibling in DocumentsDirectory.GetFiles())
-            {
-                // Only top-level files are taken; subfolders of the documents folder are ignored.
-                var contentEntry = MapDocumentEntry(sibling);
+            //Handle main content entries, the documents folder itself adds nothing to the locations
+            CacheDocumentFiles(DocumentsDirectory, String.Empty);
+        }
+
+        private ContentEntry AddNewMainContentEntry(string dataSourceLocation, FileInfo file)
+        {
+            var result = ContentEntry.NewForMainContent(file, BasePath);
+            MainContentEntries[dataSourceLocation] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps and registers all files of the given directory and, if requested for this project,
+        /// those of its subfolders.
+        /// </summary>
+        /// <param name="directory">The documents folder or one of its subfolders.</param>
+        /// <param name="locationPrefix">
+        /// The path of the directory relative to the documents folder, including a trailing path
+        /// separator, or an empty string for the documents folder itself.
+        /// </param>
+        private void CacheDocumentFiles(DirectoryInfo directory, string locationPrefix)
+        {
+            foreach (var sibling in directory.GetFiles())
+            {
+                var contentEntry = MapDocumentEntry(sibling, locationPrefix);
                 if (contentEntry != null)
                 {
                     RegisterContentEntry(contentEntry);
                 }
             }
-        }
-
-        private ContentEntry AddNewMainContentEntry(string dataSourceLocation, FileInfo file)
-        {
-            var result = ContentEntry.NewForMainContent(file, BasePath);
-            MainContentEntries[dataSourceLocation] = result;
-            return result;
-        }
-
-        private ContentEntry MapDocumentEntry(FileInfo file)
-        {
-            // The file name alone is the location, matching the second path component used for zip
-            // entries.
-            string dataSourceLocation = file.Name;
+
+            // Unless requested otherwise, only top-level files are taken.
+            if (!IncludeDocumentSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in directory.GetDirectories())
+            {
+                // A linked folder may point back to one of its parents and would never end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                CacheDocumentFiles(subfolder, locationPrefix + subfolder.Name + PathSeparator);
+            }
+        }
+
+        private ContentEntry MapDocumentEntry(FileInfo file, string locationPrefix)
+        {
+            // For top-level files the prefix is empty, so the file name alone is the location,
+            // matching the second path component used for zip entries. Files in subfolders keep
+            // their relative path, so equal names in different folders do not collide.
+            string dataSourceLocation = locationPrefix + file.Name;
             return AddNewMainContentEntry(dataSourceLocation, file);
         }
 
